BillOperationService carries more control flow than its job needs. The code that puts a failed batch back into the queue exists twice in UpdateDB, the success path sits in a nested try, UpdateModel and DeleteModel repeat the same model check, and the timer is created behind a double-checked lock inside a static constructor. Anyone changing the retry rule or the Id rule has to find every copy.

Please simplify this so that each rule stands in one place and the methods read straight through. Return values, log texts, retry behaviour and the timer interval must stay the same.

UpdateDB is the part of this class where a mistake costs data, so I start there. After billInfoWriter.UpdateBillDetail(modelCol) returns, a false result leads to a log line and a foreach that calls dbModelCol.TryAdd on each item. The catch block has the same foreach behind the test insertSucceed == false. Both loops implement one rule: a batch that the writer has not accepted goes back into the queue.

The two copies agree today, but only because they are written alike. If someone adds a retry limit or changes the order in which items return, that person must notice that the rule has a second home about twenty lines further down. The two comments on the rule are also split: one explains the ordering effect and the other explains when items may be put back. Neither comment tells the whole story.

The rule depends on a single variable, insertSucceed. It is false before the write, becomes true only when UpdateBillDetail returns true, and remains false if that call throws. So by the time control leaves the try and the catch, insertSucceed already answers the question for both failure cases. That makes the finally block the natural place for a single put-back loop, and both comments can be joined there.

I also consider a small helper that both branches would call. It would remove the repeated loop body, but it would leave two decisions about when to call it, and those decisions are the part that matters. With the loop in finally there is one decision and one loop, and a helper with a single caller would add nothing.

Order within the finally block matters a little. The put-back loop has to run before Interlocked.Exchange sets m_executing back to 0, because today the items are also back in the queue before the flag is released. When the writer throws, the message about the failed database update is now written before the items return to the queue instead of after. The message text is the same and the queue ends up with the same content, so I accept that swap. When the writer returns false, the log line still comes first, as it does now.

Take a batch with two models whose ids are 5 and 7, and let UpdateBillDetail return false. Under the present lines the failure is logged, the first loop adds 5 and then 7, no exception occurs, and the catch block is skipped. Under the new lines the failure is logged in the try, insertSucceed is still false in finally, and the loop there adds 5 and then 7. If UpdateBillDetail throws instead, the present code adds 5 and 7 in the catch block, and the new code logs in the catch block and adds 5 and 7 in finally. In every case each model returns exactly once.

There is one mixed case to check: the writer returns false and building the log line then throws, for instance during serialization. Today the first loop is never reached, and the catch block puts the items back. With the new structure the exception goes to the catch block, is logged, and finally puts the items back once. The result is the same, and it no longer depends on two loops covering for each other.

The success path is a different matter. It applies each item to runtimeDB inside its own try, because a failure there must be logged without queueing the batch again. That inner try is needed, but nested in an else within another try it hides the main sequence of write, then apply or report. I move it into a private method, UpdateRuntimeDB, with its catch, its "UpdateDB=" message and its comment unchanged. The alternative is to drop the inner catch and let the outer one handle the failure, since insertSucceed would be true and nothing would be queued again. However, that would change the logged text and lose the serialized batch, so I keep the separate catch.

The static constructor is simpler to judge. The runtime runs a static constructor once per type and makes other threads wait for it, and InsertTimer is declared without an initializer. It is therefore always null when the constructor body starts, so both IsNull tests always pass and the lock on locks never has a competitor. A plain assignment does the same work. The locks field has the stated purpose of guarding the creation of the timer, so it goes too. The timer keeps its arguments of 1000 and 1000, and the comment about overlapping ticks and m_executing stays beside it.

UpdateModel and DeleteModel both open with model.IsNull() || model.Id < 1, and both log the serialized model before returning false. Only the prefix differs: "WorkBill=:" in one and "DeleteModel=:" in the other. I put the test and the log line into a private IsValidModel that takes the prefix as a parameter. Those prefixes are probably what someone searches for in a log, so a shared message would be a loss. For a model with Id 0, DeleteModel logs "DeleteModel=:" followed by the serialized model and returns false under both the present and the new lines. A model with Id 1 passes the check in both. The AddBackup call in DeleteModel stays in that method, because a method that answers whether a model is valid should not also write a backup.

The rest of DeleteModel nests the good path two levels deep, puts each failure message in an else, and shares one return false at the bottom. I reverse the first condition, so that a failed DeleteById logs its message and returns false immediately. The BillResult list and the runtimeDB.Remove call then move out one level. I keep the comparison as > 0 for the success case, so a result of 1 still logs success and returns true, while 0 logs the failed removal with the serialized model and returns false. The comment saying that true needs both deletions remains correct.

Callers need no changes. The scan forms call UpdateModel with a model and usually branch on its result, and they call DeleteModel with a BillModel that often carries only Id and Code. Both methods keep their signatures and results, and everything I add is private.

One comment needs its wording adjusted. The text above insertSucceed says that it is declared outside the try so that the catch block can decide about putting items back. After this change the finally block makes that decision, so the comment has to name finally. The reason it gives, which is to avoid queueing a written batch twice, remains the same.

A test should pin down the retry rule first: a writer that returns false and a writer that throws must each leave every model of the batch in the queue exactly once, and a failing runtimeDB.Update after a successful write must leave none of them there. For DeleteModel it should cover an Id of 0, a failed DeleteById, a Remove result of 0 and a Remove result of 1, with true only for the last. The writer and the BillDb sit in static fields, so such tests probably need a scratch database or some seam that this change does not introduce. I would at least check these cases by hand against a test database.

@@ -39,26 +39,12 @@
         /// </summary>
         static Timer InsertTimer;
 
-        /// <summary>
-        /// Used only to guard creation of the timer.
-        /// </summary>
-        static object locks = new object();
-
         static BillOperationService()
         {
-            if (InsertTimer.IsNull())
-            {
-                lock (locks)
-                {
-                    if (InsertTimer.IsNull())
-                    {
-                        // The timer first fires after 1000 ms and then every 1000 ms. Callbacks
-                        // run on thread-pool threads, so a slow UpdateDB can overlap the next
-                        // tick; the m_executing flag guards against that.
-                        InsertTimer = new Timer(UpdateDB, null, 1000, 1000);
-                    }
-                }
-            }
+            // The timer first fires after 1000 ms and then every 1000 ms. Callbacks run on
+            // thread-pool threads, so a slow UpdateDB can overlap the next tick; the
+            // m_executing flag guards against that.
+            InsertTimer = new Timer(UpdateDB, null, 1000, 1000);
         }
 
         /// <summary>
@@ -79,7 +65,7 @@
             }
             //判断UpdateDB是否正在执行，是则直接返回
             if (Interlocked.CompareExchange(ref m_executing, 1, 0) != 0) return;
-            // This is declared outside the try, so the catch block puts items back only when the
+            // This is declared outside the try, so the finally block puts items back only when the
             // writer has not reported success. This keeps a batch that was already written from
             // being queued twice.
             bool insertSucceed = false;
@@ -96,51 +82,32 @@
                 }
                 //批量插入数据
                 insertSucceed = billInfoWriter.UpdateBillDetail(modelCol);
-                // Put-back items go to the end of the queue. Anything queued after the drain is
-                // then ahead of them, so the order can change on retry.
                 if (!insertSucceed)
                 {
                     XTrace.WriteLine("持久层更新单号信息失败：" + JsonNetHelper.SerializeObject(modelCol));
+                }
+                else
+                {
+                    UpdateRuntimeDB(modelCol);
+                }
+            }
+            catch (Exception ex)
+            {
+                XTrace.WriteLine(string.Format("更新数据库失败：{0}", ex));
+            }
+            finally
+            {
+                //如果入库失败，则将数据塞回队列
+                if (!insertSucceed)
+                {
+                    // This covers both a writer that returned false and an exception before a
+                    // successful write. Put-back items go to the end of the queue. Anything queued
+                    // after the drain is then ahead of them, so the order can change on retry.
                     foreach (var item in modelCol)
                     {
                         dbModelCol.TryAdd(item);
                     }
                 }
-                else
-                {
-                    try
-                    {
-                        foreach (var item in modelCol)
-                        {
-                            // The runtime BillDb is updated only after the persistent write
-                            // succeeded. A failure here is logged, but the items are not queued
-                            // again, because the writer already holds them.
-                            runtimeDB.Update(item);
-                        }
-
-                    }
-                    catch (Exception ex)
-                    {
-                        XTrace.WriteLine("UpdateDB=" + JsonNetHelper.SerializeObject(modelCol) + ex.ToString());
-                    }
-                }
-            }
-            catch (Exception ex)
-            {
-                //如果入库失败，则将数据塞回队列
-                if (insertSucceed == false)
-                {
-                    // Items are put back only when the exception came before a successful write;
-                    // otherwise the batch is just logged.
-                    foreach (var item in modelCol)
-                    {
-                        dbModelCol.TryAdd(item);
-                    }
-                }
-                XTrace.WriteLine(string.Format("更新数据库失败：{0}", ex));
-            }
-            finally
-            {
                 // The flag is reset in finally so that an exception cannot leave it at 1, which
                 // would make every later tick return early.
                 Interlocked.Exchange(ref m_executing, 0);
@@ -152,6 +119,28 @@
         /// </summary>
         static BillInfoWriter billInfoWriter = BillInfoWriter.Instance;
 
+        /// <summary>
+        /// 将已入库的数据更新到runtimeDB
+        /// </summary>
+        /// <param name="modelCol"></param>
+        private static void UpdateRuntimeDB(List<BillModel> modelCol)
+        {
+            try
+            {
+                foreach (var item in modelCol)
+                {
+                    // The runtime BillDb is updated only after the persistent write succeeded. A
+                    // failure here is logged, but the items are not queued again, because the
+                    // writer already holds them.
+                    runtimeDB.Update(item);
+                }
+            }
+            catch (Exception ex)
+            {
+                XTrace.WriteLine("UpdateDB=" + JsonNetHelper.SerializeObject(modelCol) + ex.ToString());
+            }
+        }
+
         #region 单号的维护
         /// <summary>
         /// 添加或者更新条码信息
@@ -162,9 +151,8 @@
         {
             // Ids below 1 are rejected, including the default 0. The model is logged and nothing
             // is queued.
-            if (model.IsNull() || model.Id < 1)
-            {
-                XTrace.WriteLine("WorkBill=:" + JsonNetHelper.SerializeObject(model));
+            if (!IsValidModel(model, "WorkBill=:"))
+            {
                 return false;
             }
             //备份数据
@@ -181,35 +169,45 @@
         /// <param name="model"></param>
         public static bool DeleteModel(BillModel model)
         {
-            if (model.IsNull() || model.Id < 1)
-            {
-                XTrace.WriteLine("DeleteModel=:" + JsonNetHelper.SerializeObject(model));
+            if (!IsValidModel(model, "DeleteModel=:"))
+            {
                 return false;
             }
             //借助备份文件来删除
             BackUpDiskService.AddBackup(model);
             // The delete runs at once, on the calling thread, and does not touch dbModelCol.
-            if (billInfoWriter.DeleteById(model.Id))
-            {
-                //删除完数据db之后，再删除一次备份，保证备份的数据时间最小
-                var backupList = new List<BillResult> { new BillResult() { Id = model.Id, Code = model.Code } };
-                // This returns true only when the writer delete succeeded and the BillDb removal
-                // affected at least one row. Every other path returns false.
-                if (runtimeDB.Remove(backupList) > 0)
-                {
-                    XTrace.WriteLine("成功删除一个备份！");
-                    return true;
-                }
-                else
-                {
-                    XTrace.WriteLine("DeleteModel=:" + JsonNetHelper.SerializeObject(model) + "删除一个备份失败！");
-                }
-            }
-            else
+            if (!billInfoWriter.DeleteById(model.Id))
             {
                 XTrace.WriteLine("无法从runtime和缓存队列中删除该数据!");
-            }
+                return false;
+            }
+            //删除完数据db之后，再删除一次备份，保证备份的数据时间最小
+            var backupList = new List<BillResult> { new BillResult() { Id = model.Id, Code = model.Code } };
+            // This returns true only when the writer delete succeeded and the BillDb removal
+            // affected at least one row. Every other path returns false.
+            if (runtimeDB.Remove(backupList) > 0)
+            {
+                XTrace.WriteLine("成功删除一个备份！");
+                return true;
+            }
+            XTrace.WriteLine("DeleteModel=:" + JsonNetHelper.SerializeObject(model) + "删除一个备份失败！");
             return false;
+        }
+
+        /// <summary>
+        /// 校验单号数据，无效时写入日志
+        /// </summary>
+        /// <param name="model"></param>
+        /// <param name="logPrefix">日志前缀</param>
+        /// <returns></returns>
+        private static bool IsValidModel(BillModel model, string logPrefix)
+        {
+            if (model.IsNull() || model.Id < 1)
+            {
+                XTrace.WriteLine(logPrefix + JsonNetHelper.SerializeObject(model));
+                return false;
+            }
+            return true;
         }
         #endregion
     }
